Tidy how the formulation settings keep their default subset names. Today the KM candidate name sits in an ordinary mutable field although it never changes, and the SSM default is read from a field that nothing assigns. The context's backing field lives apart from the other private fields, and the comment in the Context setter names a different subset from the one looked up. This makes a small rule hard to read and easy to break. We want fixed values to read as fixed, only real state kept as state, and comments that match. Every property must return what it returns today.

The class holds four private fields, but only two of them are really state. The context field keeps whatever object was last handed in, and defaultSubsetKM records whether a suitable product has been seen. The other two only look like state: guess_defaultSubsetKM is initialised to "ACP STD" and from then on is only read, and defaultSubsetSSM has no initialiser and no assignment, so DefaultSubsetSSM always yields null. Someone reading the private fields has to search the class to find that out, because the declarations give the constant, the live value and the dead value the same shape.

The comments add to the trouble. The one inside the Context setter says the KM subset switches when the product has a subset whose name is longer than "ACP STD", yet the call passes guess_defaultSubsetKM, which is exactly "ACP STD". Anyone who trusts the comment looks for the wrong subset in the product data. A second remark, between the Context summary and the property, tries to describe the same lookup in vaguer words. I want the rule stated once on the property, pointing at the constant instead of repeating its text, so the two cannot drift apart again.

So the candidate becomes a private constant, CandidateSubsetKM, with the same value. A constant fits because the name is known at compile time and nothing may replace it per instance. The setter keeps its shape: store the value, cast it with as, call GetSubset with the candidate, and adopt the name only if the result is not null. Both the argument and the assigned value come from the constant, which keeps the tested name and the adopted name the same.

For DefaultSubsetSSM I return null directly and drop the field. It is tempting to go further and delete the override, since a property that returns null looks pointless. I do not do that, because the property would then give the base class's value, and that probably is not null: the comment on DefaultSubsetKM already says the base has "CRYL STD KM" there. The explicit null is the behaviour callers get today, so it stays, with a summary that says it is deliberate.

I also consider computing DefaultSubsetKM from the current context on each read, which would remove the last string field. That changes the result. Today a product with the subset sets the name, and a later context without it leaves the name in place. A computed property would fall back to null at that point, and it would call GetSubset on every read instead of once per assignment. The memory of an earlier match is real state, so defaultSubsetKM stays a field, and its summary says which two values it can hold.

Two inputs show that nothing moves. Take a fresh instance and set Context to a product whose GetSubset("ACP STD") returns a subset. Under the present lines DefaultSubsetKM goes from null to "ACP STD", and DefaultSubsetSSM is null. Under the new lines the results are the same. Now set Context to a plain string on that same instance: the cast gives null, the condition short-circuits, and DefaultSubsetKM is still "ACP STD" both before and after the change, while Context returns the string. On a fresh instance, that same string leaves DefaultSubsetKM at null in both versions.

Moving the context field next to the other private fields affects only where it is read. It has no initialiser, so there is no ordering to think about, and the getter and setter use it by the same name. The class is registered by type as the IFormulationSettings service, so its name and its implicit constructor have to stay as they are, and I touch neither. The renamed and removed members are all private; the one thing still worth checking is that nothing reaches them by name through reflection, which seems unlikely.

A test should pin the sequence rather than the fields. It would start with both defaults null, set a product without the subset and expect null, set one with it and expect "ACP STD", then set null or an unrelated object and expect "ACP STD" to remain. DefaultSubsetSSM should be null at every step, and Context should always return the last object given. Those checks should pass against the present code as well, which is the point of a change that only makes the rule easier to read.

@@ -15,14 +15,9 @@
         #region IFormulationSettings Members
 
         /// <summary>
-        /// Backing field for the context that Color Service sets.
+        /// Gets, or sets, the context passed on by Color Service. Setting a product that has the
+        /// subset named by CandidateSubsetKM also switches DefaultSubsetKM to that name.
         /// </summary>
-        private object context;
-
-        /// <summary>
-        /// Gets, or sets, the context passed on by Color Service.
-        /// </summary>
-        // this parameter is tested for existing subsetname, as first in line and used if so:
         public override object Context
         {
             get { return context; }
@@ -30,25 +25,25 @@
             {
                 context = value;
 
-                // The KM subset is switched only when the context is a product that has the "DTPRO
-                // ACP STD" subset; otherwise the earlier value, which starts out null, stays.
+                // Any other context leaves the earlier value, which starts out null, in place.
                 ICPPProduct colorProduct = value as ICPPProduct;
-                if (colorProduct != null && colorProduct.GetSubset(guess_defaultSubsetKM) != null)
+                if (colorProduct != null && colorProduct.GetSubset(CandidateSubsetKM) != null)
                 {
-                    this.defaultSubsetKM = this.guess_defaultSubsetKM;
+                    this.defaultSubsetKM = CandidateSubsetKM;
                 }
             }
         }
 
         /// <summary>
-        /// This returns null until a context containing the guessed subset has been set, unlike the
-        /// base value "CRYL STD KM".
+        /// Gets the default KM subset name. This is null until a context containing the candidate
+        /// subset has been set, unlike the base value "CRYL STD KM".
         /// </summary>
         public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
+
         /// <summary>
-        /// defaultSubsetSSM is never assigned in the shown code, so this returns null.
+        /// Always null: these settings deliberately offer no default SSM subset.
         /// </summary>
-        public override string DefaultSubsetSSM { get { return this.defaultSubsetSSM; } }
+        public override string DefaultSubsetSSM { get { return null; } }
 
         /// <summary>
         /// Gets the Binder ingredient used in solid tints for this ProductKind
@@ -60,12 +55,20 @@
         #region private fields
 
         /// <summary>
-        /// The candidate subset name; it is adopted only after GetSubset finds it in the context
-        /// product.
+        /// The candidate KM subset name; it is adopted only after GetSubset finds it in the
+        /// context product.
         /// </summary>
-        private string guess_defaultSubsetKM = "ACP STD";
+        private const string CandidateSubsetKM = "ACP STD";
+
+        /// <summary>
+        /// Backing field for the context that Color Service sets.
+        /// </summary>
+        private object context;
+
+        /// <summary>
+        /// The adopted KM subset name: null, or CandidateSubsetKM once a context product had it.
+        /// </summary>
         private string defaultSubsetKM;
-        private string defaultSubsetSSM;
         #endregion
     }
 }
